When an SDI device has a custom device attached, assigning `ModelNumber`, `FirmwareRevision` or `Manufacturer` does nothing, even if the custom device has no value for that field. Identity learned from the instrument is lost and the field stays empty.

Such an assigned value should be readable wherever the custom device reports null or an empty string. Reported values must still win. Assigned values should survive copying and re-customizing with the same device id, but not with a different one. They should count as a state difference, yet never affect whether two devices are equivalent.

The setters of `ModelNumber`, `FirmwareRevision` and `Manufacturer` share one shape: they write to the base property only when `_customDevice` is null. Once a custom device is attached, the assignment falls through without an exception or any other sign. The getters mirror this, because they return the custom device's value whenever `_customDevice` is not null, whatever that value is.

Ignoring the assignment is reasonable when the custom device knows the answer, since its own description should take precedence. It is not reasonable when the custom device has nothing to say. A custom device can be created from little more than a device id and a port, so an empty model number or firmware revision is probably common. In that case the caller supplies the only value there is, and the class throws it away.

Take a custom device with `DeviceId` "METER9" and an empty `ModelNumber`, to which a caller assigns "M100". Under the present lines the setter sees a non-null `_customDevice` and skips the write, so the getter still returns the empty string. Under the new lines the setter keeps "M100" beside the custom device, and the getter returns "M100". If the custom device reports "A1" instead, reading the property gives "A1" both today and afterwards, because the reported value still wins.

The shortest fix would be to write to the base property in every case and fall back to it in the getter. I decide against that. `CopyDataTo` calls `base.CopyDataTo` first, and that call probably fills the base properties of the destination with whatever the source getters return. A clone could then hold a value in its base property that came from the old custom device, and it would surface when the clone is customized with another device whose field is empty. Separate fields hold only what was really assigned while a custom device was attached, so the two origins cannot mix.

I therefore keep three private fields, one for each property, where null means that nothing was assigned. A value is stored only if the custom device reports null or an empty string for that field and the assigned value is itself not empty. This also defines what an empty assignment does: it clears the earlier detected value, and the property goes back to what the custom device reports. Normalizing empty to null also means that two devices cannot differ merely because one was assigned an empty string and the other nothing.

The getter has to preserve today's result when nothing was assigned. If the custom device reports null, callers get null now, and they should not suddenly receive an empty string. So the fallback applies only when a detected value exists; otherwise the reported value is returned unchanged. With no custom device the three fields are always null, and the getter returns the base property as before.

Equivalence needs care, because `IsEquivalent` reads `Manufacturer` and `ModelNumber` through the public getters. If those getters begin to return detected values, a known device that has learned "M100" no longer equals a freshly built one for the same instrument, whose model number is still empty. The hardware configuration code does exactly this kind of comparison: it creates a new `ModelDeviceSdi`, customizes it and passes it to `IsEquivalent`. A mismatch there would probably make the same instrument look like a different one.

For that reason `IsEquivalent` should compare what the custom device reports, or the base value when there is no custom device. That is precisely what the getters return today, so its answers do not move. I put this lookup into one small method per property and let the getters use the same methods, which keeps the reported value defined in one place. The comparison of `SerialNumber` stays as it is, and I do not extend the new behaviour to that property: it identifies the instrument, and an identifier should have a single source.

`IsSameState` is the opposite case. It answers whether anything worth passing on has changed, and a model number that goes from empty to "M100" is such a change. The custom device's own `ISameState` cannot notice it, because the value lives outside the custom device. Comparing the three detected fields directly is better than comparing the public properties, since devices with no assigned values then get the same answer as today, even if `ISameState` deliberately tolerates some difference.

`Customize` can be called more than once on the same object, so it has to decide what happens to values already detected. If the old and new custom devices carry the same non-empty `DeviceId`, they describe the same instrument and the values remain valid. If the id differs, or either device is null, keeping them would attach one instrument's model to another, so they are cleared. When the id is the same but the new device now reports a field itself, the detected value for that field is dropped, so that it does not linger unseen and disturb the state comparison.

The first call to `Customize` on a new object should not start reading properties of the custom device, because implementations of `ICustomDevice` can come from elsewhere and a getter may not be cheap or safe. The null check on the previous device comes first in the comparison, so the device id is not read in that case. The branch that clears the fields reads nothing from the new device either.

Copying works through `CopyDataTo`, which ends by customizing the destination with a copy of the custom device. That call may clear the destination's detected values, for example on a new clone that had no custom device. The source values must therefore be assigned after `Customize`, not before. Assigning them directly also overwrites anything the destination held, so the result reflects the source alone.

One consequence still has to be checked in the surrounding framework. If a refresh replaces a known element with a newly built one whenever `IsSameState` is false, the detected values last only until the next refresh and must be assigned again. Reporting the difference is still the honest answer, and preserving values across such a replacement would belong to the code that merges the elements. The detected values are also not written into the custom device, so saving that device does not store them.

Tests should pin down both directions of the getter: "M100" is returned over an empty report, and "A1" is returned over an assigned "M100". They should also cover all three properties, an empty assignment that clears an earlier one, and a clone that keeps the value. For the comparisons, a device with an assigned model and a fresh one for the same instrument should be equivalent but not in the same state. Finally, customizing again with the same id should keep "M100", while a different id with an empty model should read as empty.

@@ -10,6 +10,12 @@
     {
         private ICustomDevice _customDevice;
 
+        // Identity values assigned while a custom device is attached that does not report them.
+        // Null means that nothing was assigned.
+        private string _detectedModelNumber;
+        private string _detectedFirmwareRevision;
+        private string _detectedManufacturer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelDeviceSdi" /> class
         /// </summary>
@@ -90,12 +96,7 @@
         {
             get
             {
-                if (_customDevice != null)
-                {
-                    return _customDevice.ModelNumber;
-                }
-
-                return base.ModelNumber;
+                return SelectIdentity(this.GetReportedModelNumber(), _detectedModelNumber);
             }
 
             set
@@ -104,6 +105,10 @@
                 {
                     base.ModelNumber = value;
                 }
+                else
+                {
+                    _detectedModelNumber = ToDetectedValue(_customDevice.ModelNumber, value);
+                }
             }
         }
 
@@ -114,12 +119,7 @@
         {
             get
             {
-                if (_customDevice != null)
-                {
-                    return _customDevice.FirmwareRevision;
-                }
-
-                return base.FirmwareRevision;
+                return SelectIdentity(this.GetReportedFirmwareRevision(), _detectedFirmwareRevision);
             }
 
             set
@@ -128,6 +128,10 @@
                 {
                     base.FirmwareRevision = value;
                 }
+                else
+                {
+                    _detectedFirmwareRevision = ToDetectedValue(_customDevice.FirmwareRevision, value);
+                }
             }
         }
 
@@ -138,12 +142,7 @@
         {
             get
             {
-                if (_customDevice != null)
-                {
-                    return _customDevice.Manufacturer;
-                }
-
-                return base.Manufacturer;
+                return SelectIdentity(this.GetReportedManufacturer(), _detectedManufacturer);
             }
 
             set
@@ -151,6 +150,10 @@
                 if (_customDevice == null)
                 {
                     base.Manufacturer = value;
+                }
+                else
+                {
+                    _detectedManufacturer = ToDetectedValue(_customDevice.Manufacturer, value);
                 }
             }
         }
@@ -202,6 +205,20 @@
         /// <param name="agentName">The agent name</param>
         public void Customize(ICustomDevice customDevice, string agentName)
         {
+            // Detected values belong to one instrument and only fill what its custom device leaves empty
+            if (IsSameInstrument(_customDevice, customDevice))
+            {
+                _detectedModelNumber = ToDetectedValue(customDevice.ModelNumber, _detectedModelNumber);
+                _detectedFirmwareRevision = ToDetectedValue(customDevice.FirmwareRevision, _detectedFirmwareRevision);
+                _detectedManufacturer = ToDetectedValue(customDevice.Manufacturer, _detectedManufacturer);
+            }
+            else
+            {
+                _detectedModelNumber = null;
+                _detectedFirmwareRevision = null;
+                _detectedManufacturer = null;
+            }
+
             _customDevice = customDevice;
             this.AgentName = agentName;
         }
@@ -217,8 +234,8 @@
 
             return elem != null
                 && this.AgentName == elem.AgentName
-                && this.Manufacturer == elem.Manufacturer
-                && this.ModelNumber == elem.ModelNumber
+                && this.GetReportedManufacturer() == elem.GetReportedManufacturer()
+                && this.GetReportedModelNumber() == elem.GetReportedModelNumber()
                 && this.SerialNumber == elem.SerialNumber
                 && ((this.CustomDevice != null
                      && this.CustomDevice.IsEquivalent(elem.CustomDevice))
@@ -238,6 +255,9 @@
 
             bool moduleState =
                 moduleElement != null
+                && this._detectedModelNumber == moduleElement._detectedModelNumber
+                && this._detectedFirmwareRevision == moduleElement._detectedFirmwareRevision
+                && this._detectedManufacturer == moduleElement._detectedManufacturer
                 && ((this.CustomDevice != null
                      && this.CustomDevice.ISameState(moduleElement.CustomDevice))
                     || (this.CustomDevice == null
@@ -278,6 +298,74 @@
             }
 
             newElement.Customize(customDevice, newElement.AgentName);
+
+            // Customize may reset the detected values, so they are copied afterwards
+            newElement._detectedModelNumber = this._detectedModelNumber;
+            newElement._detectedFirmwareRevision = this._detectedFirmwareRevision;
+            newElement._detectedManufacturer = this._detectedManufacturer;
+        }
+
+        /// <summary>
+        /// Selects the identity value to show
+        /// </summary>
+        /// <param name="reported">The reported value</param>
+        /// <param name="detected">The detected value, or null if there is none</param>
+        /// <returns>The detected value if the reported one is empty, otherwise the reported value</returns>
+        private static string SelectIdentity(string reported, string detected)
+        {
+            return string.IsNullOrEmpty(reported) && detected != null ? detected : reported;
+        }
+
+        /// <summary>
+        /// Converts an assigned identity value to the detected value to keep
+        /// </summary>
+        /// <param name="reported">The value reported by the custom device</param>
+        /// <param name="value">The assigned value</param>
+        /// <returns>The assigned value, or null if it is empty or the custom device reports its own</returns>
+        private static string ToDetectedValue(string reported, string value)
+        {
+            return string.IsNullOrEmpty(reported) && !string.IsNullOrEmpty(value) ? value : null;
+        }
+
+        /// <summary>
+        /// Whether two custom devices describe the same instrument
+        /// </summary>
+        /// <param name="current">The current custom device</param>
+        /// <param name="next">The next custom device</param>
+        /// <returns>True if both have the same device id, otherwise false</returns>
+        private static bool IsSameInstrument(ICustomDevice current, ICustomDevice next)
+        {
+            return current != null
+                && next != null
+                && !string.IsNullOrEmpty(current.DeviceId)
+                && current.DeviceId == next.DeviceId;
+        }
+
+        /// <summary>
+        /// Gets the model number without any detected value
+        /// </summary>
+        /// <returns>The reported model number</returns>
+        private string GetReportedModelNumber()
+        {
+            return _customDevice != null ? _customDevice.ModelNumber : base.ModelNumber;
+        }
+
+        /// <summary>
+        /// Gets the firmware revision without any detected value
+        /// </summary>
+        /// <returns>The reported firmware revision</returns>
+        private string GetReportedFirmwareRevision()
+        {
+            return _customDevice != null ? _customDevice.FirmwareRevision : base.FirmwareRevision;
+        }
+
+        /// <summary>
+        /// Gets the manufacturer without any detected value
+        /// </summary>
+        /// <returns>The reported manufacturer</returns>
+        private string GetReportedManufacturer()
+        {
+            return _customDevice != null ? _customDevice.Manufacturer : base.Manufacturer;
         }
 
         /// <summary>
